A platoon tab shows a marker when its platoon cannot sortie, yet pressing it still selects that platoon. Screens that only make sense for a platoon fit to go need a per-tab setting, off by default, that makes such a tab refuse the press. The screen should also be able to learn which platoon was refused, so it can respond. Tabs without the setting must behave as today.

SetCondition does one thing at present: it turns m_badCondition on when _enable is false and off when it is true. Nothing keeps that value afterwards, and OnPressPassiiveTab only asks whether m_OnClickFunc is set before passing m_platoonNum to it. So the marker is pure decoration. The player sees that a platoon is unfit, presses the tab anyway, and the choice goes through as if nothing were wrong.

Refusing every such press would be wrong, though. A screen for arranging platoons probably has to let the player open an unfit one in order to fix it, and I know that a quest test opens tab 3 through OnPressPassiiveTab and expects that route to keep working. So the refusal has to be a choice made per tab. A serialized bool, m_blockBadCondition, suits the way the other settings are exposed in the inspector, and with false as its default, existing prefabs and callers get what they get now.

The press handler could read m_badCondition.activeSelf instead of a stored value, but that ties a selection rule to a piece of artwork. If a prefab were saved with the marker switched on, the tab would refuse presses before anyone had called SetCondition. I prefer to keep the last value in m_CanSortie, starting at true, so a tab that has been told nothing stays selectable. SetCondition is the single place that writes it, right beside the marker update, so marker and rule follow the same argument.

A refused press that gives no answer feels like a broken button, so the tab also offers OnBlockedFunc, which has the same shape as the click callback and receives the platoon number. It is optional: when it is null the press is simply swallowed. Take a tab with m_platoonNum 3 after SetCondition(false). Today a press calls the click callback with 3. With the setting off it still does. With the setting on, the click callback is not called and OnBlockedFunc, if assigned, gets 3. After SetCondition(true) the same tab passes 3 to the click callback again, whatever the setting.

The refusal check has to come before the existing null check, and the comment there needs a small rewording, because a refused press can now reach OnBlockedFunc even when no click callback is set. The description at the top, which says the press sends the number back, needs the exception too. Tests should pin down the four combinations of setting and condition, the refused press with OnBlockedFunc left null, and a tab with the setting on that has never had SetCondition called, which must still select. One more case worth covering is a tab that goes from unfit to fit, to show that the refusal does not stick.

@@ -2,7 +2,8 @@
  * Drives one platoon tab button. SetData stores the platoon number and the press callback and
  * writes the formatted name into a child label. SetStatus switches between the active and passive
  * objects, SetCondition shows a marker when the platoon cannot sortie, and OnPressPassiiveTab
- * sends the stored number back through the callback.
+ * sends the stored number back through the callback. With m_blockBadCondition on, a press on a
+ * platoon that cannot sortie goes to OnBlockedFunc instead.
  */
 using UnityEngine;
 using DrariLia;
@@ -25,6 +26,26 @@
     [DisplayName("出撃不可")]
     [SerializeField]
     public GameObject m_badCondition = null;
+
+    /// <summary>
+    /// Off by default: a platoon that cannot sortie can still be selected.
+    /// </summary>
+    [DisplayName("出撃不可なら選択させない")]
+    [SerializeField]
+    public bool m_blockBadCondition = false;
+
+    // Last value given to SetCondition; a tab that was told nothing stays selectable.
+    private bool m_CanSortie = true;
+
+    /// <summary>
+    /// Optional; receives the platoon number when m_blockBadCondition refuses a press.
+    /// </summary>
+    System.Action<int> m_OnBlockedFunc = null;
+    public System.Action<int> OnBlockedFunc
+    {
+        get { return m_OnBlockedFunc; }
+        set { m_OnBlockedFunc = value; }
+    }
 
     /// <summary>
     /// ボタンステータス
@@ -101,10 +122,12 @@
     }
 
     /// <summary>
-    /// 出撃可能or不可能の表示切り替え
+    /// 出撃可能or不可能の状態と表示切り替え
     /// </summary>
     public void SetCondition(bool _enable)
     {
+        m_CanSortie = _enable;
+
         //切り替え
         m_badCondition.SetActive(_enable == false);
     }
@@ -114,7 +137,16 @@
     /// </summary>
     public void OnPressPassiiveTab()
     {
-        // Nothing happens on a press until SetData has given the tab a callback.
+        if (m_blockBadCondition && m_CanSortie == false)
+        {
+            if (m_OnBlockedFunc != null)
+            {
+                m_OnBlockedFunc(m_platoonNum);
+            }
+            return;
+        }
+
+        // An accepted press does nothing until SetData has given the tab a callback.
         if (m_OnClickFunc != null)
         {
             m_OnClickFunc(m_platoonNum);
